Simplify how ConfigFlowViewStateManager tells its observers about a step, an error or the end of the flow. UpdateViewStep tests the same nullable value twice, the second time once per observer inside the loop, and casts it in two places. The walk over a copy of the observer list is written out twice, with its reason explained in only one spot. Disposing a subscription searches the list twice.

Each decision should be made once and the safe walk should live in one place, so the next change cannot miss one. Nothing that callers or observers experience may change.

UpdateViewStep handles two quite different events through one body. A real step has to be stored in CurrentStep and sent out with OnNext; a null has to reach observers as OnError and leave CurrentStep alone. At present the method asks whether newState is null before the loop, then asks again inside it for every observer, although the answer cannot change between iterations. Because the first test does not give the rest of the method a non-null value, the cast to ConfigFlowViewStepEnum is also written twice.

The second repetition is the walk itself. UpdateViewStep and EndTransmission both run a foreach over _outsideObservers.ToArray(), and the copy matters: an observer that unsubscribes while it is being notified would otherwise modify the list under the enumerator. Only EndTransmission says so in a comment, and it speaks of OnCompleted alone. Someone tidying UpdateViewStep could easily take the ToArray call for waste and drop it, so I want one private method that owns the copy and its explanation.

That method takes an action and applies it to each observer in the copied list. I considered having it take a step or a kind of message instead, but then it would have to decide between OnNext, OnError and OnCompleted again, which is the very branching I want out of the loop. With an action, each caller states what it sends and the walk knows nothing about it.

UpdateViewStep then becomes a null case that notifies and returns, followed by the normal case. A pattern match gives me the unwrapped value as step, so neither cast is needed. CurrentStep must still be assigned before anyone is notified, because an observer may read it from within OnNext; I know the configure view model derives IsActive from the manager's CurrentStep, so that order is not a detail to be loose about.

Take two observers and a call with ConfigFlowViewStepEnum.Finish. Under the present lines the first test passes, CurrentStep becomes Finish, and the loop tests for null twice more before sending OnNext(Finish) to each. Under the new lines the value is matched once, CurrentStep becomes Finish, and both observers get OnNext(Finish) in the same order. If null follows, the present code skips the assignment and sends each observer an OnError; the new code sends the same two OnError calls and returns, with CurrentStep still Finish.

One detail in the error case is easy to lose. The present loop builds a new Exception for every observer, so no two of them share an instance. I keep the construction inside the lambda, which runs once per observer, rather than creating one exception ahead of the walk. It hardly matters for a bare Exception, but sharing it would be a difference I have no reason to introduce.

EndTransmission has a rule that UpdateViewStep lacks: it checks that the observer is still in the list before calling OnCompleted. With observers A, B and C, if A's OnCompleted disposes B's subscription, B is skipped today and C still completes. UpdateViewStep, by contrast, goes on to notify B from the copy even if A has just removed it. Moving the Contains check into the shared walk would look neat but would silently change what step updates deliver, so the check stays in EndTransmission's own lambda, with a comment that says what it is for. The Clear call still follows the walk, and an exception thrown by an observer still leaves the method before Clear is reached, as it does now.

In Dispose, Contains followed by Remove makes two searches for one result. List.Remove already does nothing when the item is absent, so disposing twice, or after the list has been cleared, remains harmless and the comment above the condition stays true. I leave the null test on _observer in place. Without it, disposing a subscription made with a null observer would take a null entry out of the list, which the present condition refuses to do, and this work is not the place to settle that.

The constructor only creates the list, so an initializer on the field says the same in one line. Dropping the explicit constructor leaves the compiler to supply a public parameterless one, so the tests that write new ConfigFlowViewStateManager() still compile and resolving the type from a service provider should work as before. The list and the two Unsubscriber fields can be readonly as well. That has some value here, because the unsubscriber works on the very list instance it is handed; if the manager ever replaced its list, older subscriptions would quietly stop being removable.

The existing tests already send a step and then null, and assert that CurrentStep stays at Finish, which covers the most visible part. What I would still want pinned down is the behaviour around changes during notification: an observer that disposes itself inside OnNext while the others still receive the step, one that disposes a later observer inside OnCompleted so that the later one is skipped, and the contrasting case where a later observer removed during OnNext still gets that step. Those three describe exactly what the shared walk and the separate Contains check have to preserve.

@@ -7,12 +7,7 @@
 /// </summary>
 public class ConfigFlowViewStateManager : IObservable<ConfigFlowViewStepEnum>
 {
-    private List<IObserver<ConfigFlowViewStepEnum>> _outsideObservers;
-
-    public ConfigFlowViewStateManager()
-    {
-        _outsideObservers = new List<IObserver<ConfigFlowViewStepEnum>>();
-    }
+    private readonly List<IObserver<ConfigFlowViewStepEnum>> _outsideObservers = new();
 
     /// <summary>
     /// current step in the config flow 
@@ -37,23 +32,15 @@
     /// <param name="newState">the new step</param>    
     public void UpdateViewStep(ConfigFlowViewStepEnum? newState)
     {
-        if (newState is not null)
+        // A null step sends OnError to every observer and leaves CurrentStep unchanged.
+        if (newState is not { } step)
         {
-            CurrentStep = (ConfigFlowViewStepEnum)newState;
+            NotifyObservers(observer => observer.OnError(new Exception()));
+            return;
         }
 
-        foreach (IObserver<ConfigFlowViewStepEnum> observer in _outsideObservers.ToArray())
-        {
-            // A null step sends OnError to every observer and leaves CurrentStep unchanged.
-            if (newState is null)
-            {
-                observer.OnError(new Exception());
-            }
-            else
-            {
-                observer.OnNext((ConfigFlowViewStepEnum)newState);
-            }
-        }
+        CurrentStep = step;
+        NotifyObservers(observer => observer.OnNext(step));
     }
 
     /// <summary>
@@ -61,22 +48,35 @@
     /// </summary>
     public void EndTransmission()
     {
-        // Iterates a copy so an observer may unsubscribe from OnCompleted without breaking
-        // enumeration.
-        foreach (IObserver<ConfigFlowViewStepEnum> observer in _outsideObservers.ToArray())
+        NotifyObservers(observer =>
         {
+            // Skips an observer that was unsubscribed while an earlier one was completing.
             if (_outsideObservers.Contains(observer))
             {
                 observer.OnCompleted();
             }
+        });
+        _outsideObservers.Clear();
+    }
+
+    /// <summary>
+    /// passes each observer to the given action, in list order
+    /// </summary>
+    /// <param name="notify">what to send to an observer</param>
+    private void NotifyObservers(Action<IObserver<ConfigFlowViewStepEnum>> notify)
+    {
+        // Iterates a copy so an observer may subscribe or unsubscribe while being notified
+        // without breaking enumeration.
+        foreach (IObserver<ConfigFlowViewStepEnum> observer in _outsideObservers.ToArray())
+        {
+            notify(observer);
         }
-        _outsideObservers.Clear();
     }
 
     private class Unsubscriber : IDisposable
     {
-        private List<IObserver<ConfigFlowViewStepEnum>> _currentObservers;
-        private IObserver<ConfigFlowViewStepEnum> _observer;
+        private readonly List<IObserver<ConfigFlowViewStepEnum>> _currentObservers;
+        private readonly IObserver<ConfigFlowViewStepEnum> _observer;
 
         public Unsubscriber(List<IObserver<ConfigFlowViewStepEnum>> observers, IObserver<ConfigFlowViewStepEnum> observer)
         {
@@ -87,7 +87,7 @@
         public void Dispose()
         {
             // Disposing twice, or after EndTransmission cleared the list, does nothing.
-            if (_observer != null && _currentObservers.Contains(_observer))
+            if (_observer != null)
             {
                 _currentObservers.Remove(_observer);
             }
